A player can only see a transmog look on their character by storing it. Every look tried overwrites the saved choice for that slot, and whatever was there before is gone unless the player remembers it and picks it again.

Let the transmog runtime show looks, hidden slots or bare slots on the local player without saving them, across several slots at once. The result can then be kept in one step or dropped, per slot or entirely. Saved data must stay untouched until the looks are kept, and storing or clearing a look directly must still show immediately.

The runtime has one notion of what a slot looks like: whatever is stored for it. As the header says, each change serializes the data, writes it back, drops the cache and runs SetupVisEquipment again, and the postfix on that method applies the result. So the only route from "I wonder how this looks" to seeing it on the character goes through the player's custom data. The cause is in TryResolve, whose first check asks Get(p) for the slot's look and has no other source to consult.

That matters because storing is destructive. Set calls data.Set(slot.Id, look) on the parsed data and passes it to Store, and nothing there remembers the value it replaces. The transmog panel calls Set directly when an option is chosen, so browsing five helmets means five overwrites of the saved look. Clear and ClearAll have the same character: the way to see real equipment is to throw the stored look away.

What I want is a second, temporary layer of looks on top of the stored ones, held only in memory. A slot with a temporary look shows that look. A slot without one shows the stored look as it does today. Keeping the temporary layer writes it into the stored data, and dropping it leaves the stored data exactly as it was.

The alternative the code itself suggests is to store the candidate and put the old text back on cancel, since the raw string is easy to snapshot. I reject it because the custom data is wrong for as long as the player browses. If the character is saved then, or the game closes, the candidate probably becomes the permanent look. Keeping candidates out of m_customData removes that whole class of failure without any restore step.

I also don't want to place candidates in the cached TransmogData object. Get hands that same object to callers, and the equipment panel reads it to know what is stored. If candidates lived there, any reparse would silently lose them, and any unrelated Set would serialize them along with its own change. A separate dictionary keyed by slot id keeps Get meaning "what is stored" and nothing else.

A temporary entry has to express three things: a visible look, a hidden look, and no look at all, so the player can compare against the real item. The first two already fit in Appearance, since the hidden look is one. The third does not, and a missing entry already means "fall back to storage". So the entry is a small struct, Draft, with a Cleared flag next to the Look, and the lookup returns false for a cleared draft without asking the stored data.

The lookup goes into a helper, TryGetShownLook, which TryResolve calls where it used to call Get(p).TryGet. All other gates stay in front of it or after it: transmog must be active, the slot enabled and an item equipped, and the hide and known-material settings still decide the outcome. A look being tried on therefore cannot show something that storing it would not show. If the look fails one of those later checks, the slot shows its real item rather than the stored look, which is an honest answer to what keeping it would do.

Take a head slot that stores HelmetBronze, with the player trying HelmetDrake. Today the only call is Set, so the raw text changes to name HelmetDrake and HelmetBronze is lost. With Preview, the draft dictionary holds HelmetDrake for that slot id, TryResolve hands back HelmetDrake, and the custom data still names HelmetBronze. DiscardPreview removes the entry and refreshes, and TryResolve returns HelmetBronze again. KeepPreview writes HelmetDrake into the data and stores it.

For a bare comparison, take a cape slot with a stored look. Today the real cape appears only after Clear has removed the stored entry. With PreviewClear, the draft is marked Cleared, TryGetShownLook returns false, and TryResolve returns false, so the game's own equipment stays visible while the stored entry survives. If the player keeps that state, KeepPreview calls data.Clear for the slot, which is the same operation Clear performs now.

Direct changes need a rule as well. If a slot has a draft and Set stores something else for it, the draft would mask the new look and the click would seem to do nothing. So Set and Clear end the draft of their own slot, and ClearAll ends all of them, each before Store triggers its refresh. Drafts in other slots survive a single-slot change, because the player has said nothing about those.

Drafts belong to one player object. I remember whom they were made for and ignore them for anyone else, the same way the cache is tied to a player. Starting to try something on with a different player empties the old set first. A new character object therefore begins with its stored looks, and leftover drafts from the previous one can neither appear on it nor be kept into its data.

Cost deserves some care, because a hover-driven panel is likely to ask for the same look frame after frame, and each Refresh reruns the equipment setup. SetDraft compares the new draft with the current one and returns early when they match. Keeping several drafts goes through Store once, so an outfit of four slots is one serialization and one refresh rather than four. HasPreview lets a panel decide whether to offer keep and discard at all.

Nothing changes for existing callers until something starts a preview: with no drafts, TryGetShownLook falls straight through to the stored data, and the signatures of Set, Clear, ClearAll, Refresh and TryResolve are untouched. The stored format is also the same, since kept looks pass through the same data.Set and Serialize path. The panel still has to adopt the new calls, and it should discard when it closes, because the runtime does not know when browsing ends. Other players probably see tried-on looks too, as they see stored ones.

Tests should pin the custom data as identical before and after Preview, PreviewClear and both forms of DiscardPreview. They should check that a draft wins over a stored look, that a cleared draft makes TryResolve return false, and that keeping two drafts stores both while leaving a third slot alone. They should also check that Set on a slot ends only that slot's draft, and that drafts made for one player have no effect on another.

@@ -3,7 +3,9 @@
  * text in the player's custom data. Get parses that text and caches the result for one player and
  * one raw string. Each change serializes the data, writes it back, drops the cache and runs
  * SetupVisEquipment again. The postfix on that method then calls Apply, which replaces each
- * resolving slot's visual after the game has set the real equipment.
+ * resolving slot's visual after the game has set the real equipment. Looks being tried on are
+ * kept apart in s_drafts: they win over the stored looks while they last and reach the custom
+ * data only through KeepPreview.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         private static Player s_cachedFor;
         private static string s_cachedRaw;
         private static TransmogData s_cached;
+        private static readonly Dictionary<string, Draft> s_drafts = new Dictionary<string, Draft>();
+        private static Player s_draftsFor;
+
+        /// <summary>
+        /// A look being tried on in one slot. Cleared means the slot shows its real item, whatever
+        /// is stored for it; Look is unused then.
+        /// </summary>
+        private struct Draft
+        {
+            public bool Cleared;
+            public Appearance Look;
+        }
 
         public static bool Active
         {
@@ -64,6 +78,7 @@
         {
             var data = Get(p);
             data.Set(slot.Id, look);
+            EndDraft(p, slot);
             Store(p, data);
         }
 
@@ -71,6 +86,7 @@
         {
             var data = Get(p);
             data.Clear(slot.Id);
+            EndDraft(p, slot);
             Store(p, data);
         }
 
@@ -78,6 +94,10 @@
         {
             var data = Get(p);
             data.ClearAll();
+            if (p == s_draftsFor)
+            {
+                s_drafts.Clear();
+            }
             Store(p, data);
         }
 
@@ -100,6 +120,117 @@
             Refresh(p);
         }
 
+        public static bool HasPreview(Player p)
+        {
+            return p != null && p == s_draftsFor && s_drafts.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows a look in the slot without storing it. The same conditions apply as for a stored
+        /// look, so one that would not resolve leaves the real item visible.
+        /// </summary>
+        public static void Preview(Player p, Core.SlotDefinition slot, Appearance look)
+        {
+            SetDraft(p, slot, new Draft { Look = look });
+        }
+
+        /// <summary>
+        /// Shows the slot's real item without removing the stored look.
+        /// </summary>
+        public static void PreviewClear(Player p, Core.SlotDefinition slot)
+        {
+            SetDraft(p, slot, new Draft { Cleared = true });
+        }
+
+        public static void DiscardPreview(Player p, Core.SlotDefinition slot)
+        {
+            if (EndDraft(p, slot))
+            {
+                Refresh(p);
+            }
+        }
+
+        public static void DiscardPreview(Player p)
+        {
+            if (!HasPreview(p))
+            {
+                return;
+            }
+            s_drafts.Clear();
+            Refresh(p);
+        }
+
+        /// <summary>
+        /// Writes every look being tried on into the stored data with a single Store. Slots that
+        /// are not being tried on keep what they have.
+        /// </summary>
+        public static void KeepPreview(Player p)
+        {
+            if (!HasPreview(p))
+            {
+                return;
+            }
+            var data = Get(p);
+            foreach (var pair in s_drafts)
+            {
+                if (pair.Value.Cleared)
+                {
+                    data.Clear(pair.Key);
+                }
+                else
+                {
+                    data.Set(pair.Key, pair.Value.Look);
+                }
+            }
+            s_drafts.Clear();
+            Store(p, data);
+        }
+
+        /// <summary>
+        /// Drafts belong to one player, so a different one starts with none. Repeating the current
+        /// draft does nothing, which makes it cheap to call on every frame of a hover.
+        /// </summary>
+        private static void SetDraft(Player p, Core.SlotDefinition slot, Draft draft)
+        {
+            if (p != s_draftsFor)
+            {
+                s_drafts.Clear();
+                s_draftsFor = p;
+            }
+            if (s_drafts.TryGetValue(slot.Id, out var current) && SameDraft(current, draft))
+            {
+                return;
+            }
+            s_drafts[slot.Id] = draft;
+            Refresh(p);
+        }
+
+        private static bool SameDraft(Draft a, Draft b)
+        {
+            if (a.Cleared || b.Cleared)
+            {
+                return a.Cleared == b.Cleared;
+            }
+            return a.Look.Hidden == b.Look.Hidden
+                && a.Look.Prefab == b.Look.Prefab
+                && a.Look.Variant == b.Look.Variant;
+        }
+
+        private static bool EndDraft(Player p, Core.SlotDefinition slot)
+        {
+            return p == s_draftsFor && s_drafts.Remove(slot.Id);
+        }
+
+        private static bool TryGetShownLook(Player p, Core.SlotDefinition slot, out Appearance look)
+        {
+            if (p == s_draftsFor && s_drafts.TryGetValue(slot.Id, out var draft))
+            {
+                look = draft.Look;
+                return !draft.Cleared;
+            }
+            return Get(p).TryGet(slot.Id, out look);
+        }
+
         public static void Refresh(Player p)
         {
             if (p != null && p.m_visEquipment != null && !p.m_isLoading)
@@ -110,7 +241,8 @@
 
         /// <summary>
         /// Resolves only when transmog is active, the slot is enabled, an item is equipped in it
-        /// and a look is stored. A hidden look follows the allow-hide setting and leaves drop null.
+        /// and a look is stored or being tried on. The one being tried on wins, and a slot tried on
+        /// bare does not resolve. A hidden look follows the allow-hide setting and leaves drop null.
         /// A visible look needs a catalog drop of the slot's type and, if the setting requires it,
         /// a known material.
         /// </summary>
@@ -118,7 +250,7 @@
         {
             look = default;
             drop = null;
-            if (!Active || !Core.SlotLayout.IsEnabled(slot) || slot.Equipped(p) == null || !Get(p).TryGet(slot.Id, out look))
+            if (!Active || !Core.SlotLayout.IsEnabled(slot) || slot.Equipped(p) == null || !TryGetShownLook(p, slot, out look))
             {
                 return false;
             }
